The two tests that check apostrophes inside regex and LIKE literals read the generated rule query without first checking that the rule was processed at all. If the director rejects one of those rules, the test breaks on the missing query and says nothing about why, although the result carries error messages. A rejected rule in these tests should fail as exactly that, naming the dialect and giving the director's own messages, so a processing failure is not mistaken for a quoting mistake. Every expected SQL fragment checked today must still be checked.

Both quoting tests follow the same pattern: they hand the director a regex rule, keep the result, and go straight to Data.RuleInstanceQuery inside Assert.Contains. Nothing between the two looks at IsSuccess. The tests take for granted that processing worked, while the director's result is able to say that it did not.

That matters because of what a failure looks like. On a failed result Data is probably null, so the first assertion ends in a null reference; if Data is set but the query is not, the assertion says that the expected fragment was not found. The first outcome looks like a broken test and the second like a quoting bug. Neither shows the director's messages, which are the one thing that would explain the failure.

Take "^it's$" on SQL Server with options (true, false). When it works, the query has to contain '^it''s$' with the apostrophe doubled, and that stays the check. Suppose the director refuses the rule with some message M. Under the present lines clr.Data.RuleInstanceQuery is read regardless and M is lost. Under the new lines the test stops with "The SqlServer rule failed: M". Likewise "^(O'|D')[A-Z]" refused for MariaDB gives "The MariaDb rule failed: M", which also separates it from the PostgreSQL rule processed just before it in the same test.

The smallest remedy is an Assert.True on IsSuccess ahead of each Contains. That would catch the failure at the right moment, but it reports only that true was expected and false was found, so whoever reads it still has to debug to learn the cause. Since the messages are already on the result, I want them in the assertion text. Five rules are processed across the two tests, and spelling that out five times would bury the SQL fragments that the tests are about, so a small helper that returns the query is the better home for it.

I need two such helpers, because the tests call the director in two ways. The PostgreSQL and MariaDB rules pass only a context, while the SQL Server rules also pass options and a query builder. I do not want to fold these into one by handing InstanceQueryProcessingOptions.Default to every call: the short form probably amounts to the same thing, but that would have to be checked, and switching would quietly stop these tests from exercising the short form. So RegexRuleQuery keeps the short call and SqlServerRegexRuleQuery keeps the long one, building the SQL Server query builder itself. A shared FailureText keeps the wording the same in both.

One detail needs care. The message argument of Assert.True is evaluated whether or not the assertion holds, and I do not know that Errors is populated on a successful result; it may well be null there. The text is therefore built only when IsSuccess is false, and a successful rule passes null as its message. Several errors are joined with a semicolon so that none is dropped. Reading the messages out with Select calls for System.Linq among the usings.

The order of work shifts slightly. Today all the rules in a test are processed before the first assertion; afterwards a rejected CLR rule ends the test before the LIKE rule is tried. I am comfortable with that, since the first failing assertion already ends the test, and the earliest failure is the useful one. The LIKE pattern stays an optional argument that defaults to null, so the CLR case still runs without one and the LIKE case still passes "it's%".

What the tests must keep pinning down is unchanged: the doubled apostrophe in the CLR call, in the NOT LIKE literal with its binary collation, in the PostgreSQL !~ form, and before a closing parenthesis in both the PostgreSQL and MariaDB forms. All five fragments stay exactly as they are. What is new is that each of them is compared only with a query from a rule that succeeded.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Brivitro.DataQuality.Interfaces;
 using Brivitro.DataQuality;
 using Brivitro.DataQuality.Models.InstanceQueryProcessors;
@@ -75,6 +76,31 @@
             return provider.CreateScope().ServiceProvider.GetRequiredService<IInstanceQueryProcessingDirector>();
         }
 
+        /// <summary>
+        /// Processes a regex rule without explicit options and returns its query; a rule that is
+        /// rejected ends the test with the director's errors.
+        /// </summary>
+        private static string RegexRuleQuery(SharedDatabaseTypeEnum.DatabaseType databaseType, string regex)
+        {
+            var result = Director().Process(Context(databaseType, regex, "REGEX"));
+            Assert.True(result.IsSuccess, result.IsSuccess ? null : FailureText(databaseType, result.Errors.Select(error => error.Message)));
+            return result.Data.RuleInstanceQuery;
+        }
+
+        /// <summary>
+        /// Does the same for SQL Server with the given options and, if any, a LIKE pattern.
+        /// </summary>
+        private static string SqlServerRegexRuleQuery(string regex, InstanceQueryProcessingOptions options, string likePattern = null)
+        {
+            const SharedDatabaseTypeEnum.DatabaseType databaseType = SharedDatabaseTypeEnum.DatabaseType.SqlServer;
+            var result = Director().Process(Context(databaseType, regex, "REGEX", likePattern), options, QueryBuilderFactory.GetQueryBuilder(databaseType));
+            Assert.True(result.IsSuccess, result.IsSuccess ? null : FailureText(databaseType, result.Errors.Select(error => error.Message)));
+            return result.Data.RuleInstanceQuery;
+        }
+
+        private static string FailureText(SharedDatabaseTypeEnum.DatabaseType databaseType, IEnumerable<string> messages)
+            => $"The {databaseType} rule failed: {string.Join("; ", messages)}";
+
         [Fact]
         public void RuleTemplateIsTranslatedForEachDialect()
         {
@@ -110,18 +136,17 @@
         [Fact]
         public void QuotesInARegexOrLikePatternStayInsideTheSqlLiteral()
         {
-            var sqlServer = QueryBuilderFactory.GetQueryBuilder(SharedDatabaseTypeEnum.DatabaseType.SqlServer);
             // With options (true, false) on SQL Server the regex goes through the CLR function
             // Brivitro_RegEx_IsMatch, and with default options plus a LIKE pattern it becomes NOT
             // LIKE with a binary collation; each expected query doubles the apostrophe to keep it
             // inside the literal.
-            var clr = Director().Process(Context(SharedDatabaseTypeEnum.DatabaseType.SqlServer, "^it's$", "REGEX"), new InstanceQueryProcessingOptions(true, false), sqlServer);
-            var like = Director().Process(Context(SharedDatabaseTypeEnum.DatabaseType.SqlServer, "^it's$", "REGEX", "it's%"), InstanceQueryProcessingOptions.Default, sqlServer);
-            var postgres = Director().Process(Context(SharedDatabaseTypeEnum.DatabaseType.PostgreSql, "^it's$", "REGEX"));
+            var clr = SqlServerRegexRuleQuery("^it's$", new InstanceQueryProcessingOptions(true, false));
+            var like = SqlServerRegexRuleQuery("^it's$", InstanceQueryProcessingOptions.Default, "it's%");
+            var postgres = RegexRuleQuery(SharedDatabaseTypeEnum.DatabaseType.PostgreSql, "^it's$");
 
-            Assert.Contains("[dbo].[Brivitro_RegEx_IsMatch]([name], '^it''s$') = 0", clr.Data.RuleInstanceQuery);
-            Assert.Contains("[name] NOT LIKE N'it''s%' COLLATE Latin1_General_BIN", like.Data.RuleInstanceQuery);
-            Assert.Contains("\"name\" !~ '^it''s$'", postgres.Data.RuleInstanceQuery);
+            Assert.Contains("[dbo].[Brivitro_RegEx_IsMatch]([name], '^it''s$') = 0", clr);
+            Assert.Contains("[name] NOT LIKE N'it''s%' COLLATE Latin1_General_BIN", like);
+            Assert.Contains("\"name\" !~ '^it''s$'", postgres);
         }
 
         [Fact]
@@ -129,11 +154,11 @@
         {
             // A quote right before a closing parenthesis, as in (O'|D'), is doubled too, both in
             // the PostgreSQL !~ form and in the MariaDB NOT REGEXP BINARY form.
-            var postgres = Director().Process(Context(SharedDatabaseTypeEnum.DatabaseType.PostgreSql, "^(O'|D')[A-Z]", "REGEX"));
-            var mariaDb = Director().Process(Context(SharedDatabaseTypeEnum.DatabaseType.MariaDb, "^(O'|D')[A-Z]", "REGEX"));
+            var postgres = RegexRuleQuery(SharedDatabaseTypeEnum.DatabaseType.PostgreSql, "^(O'|D')[A-Z]");
+            var mariaDb = RegexRuleQuery(SharedDatabaseTypeEnum.DatabaseType.MariaDb, "^(O'|D')[A-Z]");
 
-            Assert.Contains("\"name\" !~ '^(O''|D'')[A-Z]'", postgres.Data.RuleInstanceQuery);
-            Assert.Contains("`name` NOT REGEXP BINARY '^(O''|D'')[A-Z]'", mariaDb.Data.RuleInstanceQuery);
+            Assert.Contains("\"name\" !~ '^(O''|D'')[A-Z]'", postgres);
+            Assert.Contains("`name` NOT REGEXP BINARY '^(O''|D'')[A-Z]'", mariaDb);
         }
 
         [Fact]
